When stopping the subsystem also stops a running PLC and the subsystem stop then fails or is cancelled, the operator is never told that the PLC is already down. An error dialog shows only the subsystem's error, and a cancel shows nothing at all.

Please make the operator aware of it. After an error, the existing message should also say that the PLC was stopped and has not been restarted. After a cancel, a short message should say the same. If this stop did not stop the PLC, messages and silence stay as they are. Return values do not change.

A stop on instance 0 is really two stops in sequence. StopKingstarSystem marks the state as Stopping, stops the PLC if its state is Started, and only then awaits the subsystem's own Stop. The second half can fail or be cancelled after the first half has taken effect, and that leaves a mixed result: the PLC is down, while the subsystem stop did not go through.

The present code handles that mixed result as if nothing had happened before it. On a cancel it calls ForceUpdate and returns false without a dialog. On an error it calls ForceUpdate and shows the error text exactly as the subsystem returned it. ForceUpdate is called on the subsystem state, so it does nothing here to tell the operator about the PLC. The cause is simple: the result of StopPlc goes into a local called success, declared inside the instance check, and the later branches have no knowledge of it.

The cancel case is the worse of the two. Somebody who cancels reasonably expects to be back where they started, and today the silence confirms that belief. The return value does not help either: the panel view model awaits StopKingstarSystem(ExeCondition.Always) as a bare statement and discards the bool. A dialog from this class is therefore the dependable way to get the fact across, and the message box service is already here for it.

I considered restarting the PLC when the second half fails, which would undo the side effect instead of reporting it. I reject that. A PLC probably drives real equipment, and starting it without an explicit request, straight after something went wrong, is a decision for the operator. It would also need a starter dependency that this class does not take. Stopping the subsystem first is no alternative, because the PLC-first order is deliberate. Reporting what happened is the smaller and safer step.

To report it, the method has to remember whether this particular stop brought the PLC down. I declare a plcStopped local next to the Stopping mark, starting as false, and set it from success right after StopPlc returns. Reading _plcState at the end would be weaker: a PLC that was idle all along would look the same as one this call had just stopped, and the state might lag behind the operation. A field would be wrong too, since the fact belongs to one call and could leak into the next.

That placement settles the quiet cases without extra conditions. With an instance other than 0, the PLC block is skipped and the flag stays false. With instance 0 and a PLC that is not Started, StopPlc is not called and the flag stays false. If StopPlc returns false, the flag is false as well, and the existing abort for a failed PLC stop takes over before the subsystem is touched. Only a PLC that was Started and stopped successfully sets it.

Take instance 0 with a Started PLC, StopPlc returning true, and Stop returning the error "Link busy" with an action other than True. Under the present lines the dialog reads "Link busy" and nothing more. Under the new lines it reads "Link busy", then a blank line, then "The PLC had already been stopped when this error occurred. It has not been restarted." If the PLC was not Started, the same error gives just "Link busy", as today. The subsystem's text stays first because it is the primary problem and somebody may be looking for that exact wording.

Now take the same setup, but with Stop returning CancelAction.True. Today ForceUpdate runs and the method returns false with no dialog. With the change, ForceUpdate still runs first, then one dialog says that the stop was cancelled after the PLC had already been stopped and that the PLC has not been restarted, and the result is still false. The cancel check stays ahead of the error check, so an error text arriving together with a cancel remains hidden. I keep that rule, since showing it is a separate question.

The wording needs some care. Both texts state only what this class knows: the PLC was stopped, and nothing here started it again. I avoid claiming that the subsystem is still running, because after a failed stop that is probably true but not certain. The texts live in two constants beside the fields, and a small static helper joins the error and the notice, so the error branch stays as short as it is now. The comment above the cancel branch promises no dialog, which stops being true, so it has to be rewritten, and the file header should mention the new notice.

The new cancel dialog opens inside the delegate passed to the switching counter, just as the error dialog already does. If ShowDialogue blocks until it is dismissed, the switch counts as in progress for that time. That is consistent with the error path, so I see no reason to treat the cancel differently. Calling ForceUpdate before the dialog matters in both branches, because the panel should not sit in Stopping while the operator reads.

Tests should fake the PLC stopper, the PLC state, the subsystem and the message box. They should pin the combined text on an error after a PLC stop, the bare error when the PLC was not Started, exactly one dialog on a cancel after a PLC stop, and none on a cancel without one. One more case should return both an error and a cancel, and check that the error text does not appear. Every one of these should also assert a false result and a ForceUpdate call. The instance number comes from AppConfig, so it has to be checked whether a test can set it to cover a non-zero instance.

@@ -3,6 +3,8 @@
  * counter and returns a bool for success. Stopping first marks the shared KsState as Stopping. For
  * instance 0 it also stops a running PLC before the subsystem. A failure resynchronises the state
  * through ForceUpdate. The system returns errors as strings, which are shown in a message box.
+ * When the subsystem stop fails or is cancelled after the PLC has been stopped for it, the operator
+ * is also told that the PLC is down, because it is not restarted automatically.
  */
 using System.Threading.Tasks;
 using RennoLix.KINGSTAR.AppCore;
@@ -11,6 +13,16 @@
 {
     public sealed class KsStopper : PropertyChangedBase, IKsStopper
     {
+        // Shown when the subsystem stop does not complete although the PLC was already stopped for
+        // it. They state only what is known here: the PLC was stopped and nothing started it again.
+        private const string PlcStoppedBeforeCancelText =
+            "The stop was cancelled after the PLC had already been stopped. " +
+            "The PLC has not been restarted.";
+
+        private const string PlcStoppedBeforeErrorText =
+            "The PLC had already been stopped when this error occurred. " +
+            "It has not been restarted.";
+
         private readonly IPlcStopper _plcStopper;
         private readonly IPlcState _plcState;
 
@@ -40,6 +52,11 @@
             return await _switchingCounter.Execute(condition, async () =>
             {
                 _ksState.ForceSetKsSubsystemState(ToggleState.Stopping);
+
+                // True only when this very call stopped a running PLC. A PLC that was not running
+                // beforehand is nothing the operator has to be told about.
+                bool plcStopped = false;
+
                 // The PLC is stopped first only when AppConfig.KingStarInstance is 0; for any
                 // other instance the KINGSTAR stop goes ahead without checking the PLC.
                 if (AppConfig.KingStarInstance == 0)
@@ -48,6 +65,9 @@
                     if (_plcState.State == ToggleState.Started)
                     {
                         success = await _plcStopper.StopPlc(ExeCondition.Always);
+                        // Remembered for the messages below, in case the subsystem stop does not
+                        // complete.
+                        plcStopped = success;
                     }
 
                     // A failed PLC stop aborts before the KINGSTAR system is touched, so the
@@ -62,23 +82,40 @@
                 // Stop returns both an error text and a cancel flag; a null or empty error with no
                 // cancel counts as success.
                 var (error, action) = await _kingstarSystem.Stop();
-                // A cancel (True) restores the state and returns false with no
-                // dialog. It is checked before the error, so an error message that comes with it
-                // is not shown.
+                // A cancel (True) restores the state and returns false. It shows a dialog only if
+                // the PLC was stopped on the way, since the cancel does not undo that. It is
+                // checked before the error, so an error message that comes with it is not shown.
                 if (action == CancelAction.True)
                 {
                     _ksState.ForceUpdate();
+                    if (plcStopped)
+                    {
+                        _kMessageBoxService.ShowDialogue(PlcStoppedBeforeCancelText);
+                    }
+
                     return false;
                 }
                 if (!string.IsNullOrEmpty(error))
                 {
                     _ksState.ForceUpdate();
-                    _kMessageBoxService.ShowDialogue(error);
+                    _kMessageBoxService.ShowDialogue(BuildStopErrorText(error, plcStopped));
                     return false;
                 }
 
                 return true;
             });
+        }
+
+        // The subsystem's own error always comes first and unchanged. The PLC notice follows after
+        // a blank line, and only if the PLC was stopped as part of the same stop.
+        private static string BuildStopErrorText(string error, bool plcStopped)
+        {
+            if (!plcStopped)
+            {
+                return error;
+            }
+
+            return error + "\n\n" + PlcStoppedBeforeErrorText;
         }
 
         public async Task<bool> Disconnect(ExeCondition condition)
